A GameManager placed in the scene reports isActive as false until some caller happens to touch instance. If a second manager exists, both seed the world, so 74 entities spawn instead of 37. The manager should register itself as soon as it wakes, and only one manager should seed and count.

Today `_instance` is set only inside the `instance` getter, and the doc comment on `isActive` says so. A manager that lives in the scene from the start is therefore invisible to `isActive` until something asks for `instance`. Some code reaches the manager through `FindObjectOfType<GameManager>()` rather than the getter, so that may never happen. Nothing stops a second GameManager either. The getter's fallback object survives scene loads, and a scene may bring its own manager. Each one runs `Start`, which seeds 20 plants, 12 herbivores and 5 carnivores. With two managers alive the world starts with 40, 24 and 10, which is 74 entities instead of 37.

The fix belongs in the manager's own lifecycle, because the getter cannot enforce it. I will give it an `Awake` that claims `_instance` when the slot is empty. If another manager already holds the slot, it sets `enabled = false`. Unity calls neither `Start` nor `Update` on a disabled behaviour, so the duplicate never seeds and never re-sums the tile totals.

I prefer disabling over `Destroy(this)`. Destroy is deferred, so the duplicate's `Start` could still run in the same frame. A matching `OnDestroy` clears `_instance` only when it points at this component. When a scene manager is unloaded, a later call to the getter can then find or create a fresh manager, and `isActive` stays honest.

The getter's creation path keeps working. `AddComponent` runs `Awake` at once while `_instance` is still null, so the new component claims the slot. The getter then assigns the same object again. The `FindObjectOfType` path finds a component that has probably already registered itself.

As an example, take a scene holding one GameManager that nothing has queried yet. `isActive` is false today and true under the new code. With two managers in the scene, the first to wake seeds 37 entities and the other stays idle.

The `isActive` comment has to be rewritten, since it will no longer be true. A test should check that `isActive` is true right after a manager is added without any call to the getter. It should also add a second manager and assert that `Entities.Count` stays at 37. Existing tests probably clean up the previous manager between cases, so `_GameManager` creation through the getter still works. That still has to be checked.

@@ -11,7 +11,8 @@
 {
     static GameManager _instance;
     /// <summary>
-    /// True only once _instance is set, which happens only inside the instance getter.
+    /// True while a manager is registered: it registers itself in Awake, or the instance getter
+    /// finds or creates one. Cleared again when the registered manager is destroyed.
     /// </summary>
     public static bool isActive
     {
@@ -55,6 +56,28 @@
     public List<mapTile> map;
 
     float time;
+
+    void Awake()
+    {
+        // The first manager to wake becomes the shared instance; any later one disables itself
+        // so the world is seeded and counted only once.
+        if (_instance == null)
+        {
+            _instance = this;
+        }
+        else if (_instance != this)
+        {
+            enabled = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
 
     // Use this for initialization
     void Start()
